The start tests miss two behaviours. When suspending on the screen saver is switched off, nothing checks that the screen saver leaves the primary area alone. Nothing checks that the panel place saved at exit is used on the next start either. The status checks are also shaky. The reconnection test has its own polling loop. The exit test compares the statuses the moment the program thread ends, without waiting for them. The tests should cover both missing behaviours, wait for statuses the same way everywhere, and confirm that a second launch really opens no second panel.

The fixture starts `MainClass.Main` on its own STA thread. `Start` first writes a few machine settings, then polls `Application.OpenForms` until a visible `PanelForm` appears. `ClickExit` presses the exit button on the panel's own thread and joins the program thread. `WaitForTrace` polls the server stand-in's trace by invoking `Trace.ToString` on the panel's thread, and returns the place after the text it finds, so a test can look for a later event after an earlier one.

Three facts are checked today. The primary area is activated and reconnected, and a second `Main` returns quickly. The screen saver suspends the primary area and restores it, with `SuspendWhenScreenSaverStartup` set to 1. Exit writes `PanelLocationX` and `PanelLocationY` to the general key and leaves the statuses "Connected:" then "Disconnected:".

I see three gaps. The first is the other side of the screen saver setting. The suspend test always sets it to 1. A program that suspends on every screen saver start, whatever the setting says, would pass every test here. A fact with two branches needs both checked.

The second gap is that the exit test shows the place gets written but not that it is ever read back. A saved location nobody uses is no feature. The natural check is to start again after an exit and see the panel open at the stored point.

The third is how statuses are read. The reconnection test polls `Statuses.Count` until it reaches 3 or 10 seconds pass, then asserts under `lock (Statuses)`. The exit test asserts on `Statuses` directly, with no lock and no wait. The final "Disconnected:" is probably raised on the connection's own thread while the program shuts down, so it may not be there yet when `Join` returns. The assert also enumerates a collection another thread may still be adding to.

For the statuses I want one helper. It waits up to 10 seconds until the count reaches a given number, checking the count under the lock. It then returns a `List<string>` copied under the lock. The assertions compare against that snapshot, not the live collection. `Assert.Equal(new[] { ... }, Statuses)` already compiles, so `Statuses` is an `IEnumerable<string>` and `new List<string>(Statuses)` is safe. The only new import is `System.Collections.Generic`. The reconnection test keeps its exact expected sequence and just calls the helper with 3. The exit test calls it with 2. Neither check gets looser. An extra status still fails the equality, and a missing one still fails it once the wait runs out. Only the false failure from reading too early goes away.

A helper is better than copying the existing loop into each test. Three tests need the same wait, each with a different count. A copied loop would also copy the unlocked read of the count in its condition.

For the screen saver with the setting off, I need to show that something does not happen. `WaitForTrace` cannot do that, because it throws when the text never arrives. So I add a counterpart that watches the trace for a given number of seconds, reads it on the panel's thread the same way, and fails as soon as the text shows up after the given place. The new test sets `SuspendWhenScreenSaverStartup` to 0 and `ServerInterval` to 100, like the suspend test. It waits for the normal activation, activates the screen saver, and watches for "SetClientState type=eRecallType_Security area=4" for 3 seconds. It resets the screen saver in a `finally` so a failure cannot leave the display blanked for the next test.

Three seconds is a trade-off. With `ServerInterval` at 100, the suspend test expects the security recall well inside `WaitForTrace`'s 10 seconds. A window of many polling intervals should catch a wrong suspension without slowing the suite much. The watch starts after the activation trace, so the normal recall before it cannot be mistaken for anything.

For the kept place, the new test starts the program, moves the panel to (33, 44) on its thread, exits, and calls `Start` again. `Start` rewrites the machine settings and calls `UseSite` each time. The user key with the saved location is probably not reset between these calls inside one test, though I still have to check that `UseSite` leaves it alone. After the first `ClickExit` the old thread has ended and its form should be closed, so `Start` should find only the new panel. I assert `NotSame` to be sure the poll did not pick up a leftover. I read `Location` through `Invoke` with a `Func<Point>`, so the form is only touched on its own thread. The test then expects (33, 44).

For example, the first run writes 33 and 44 to the registry. If the program ignores them, the reopened panel sits at its designed default and the equality fails. If it reads them, the panel reports `{X=33,Y=44}` and the test passes. After the second exit the statuses should be "Connected:", "Disconnected:", "Connected:", "Disconnected:". That also shows the second session really reached the server, not just the screen. I wait for 4 with the new helper.

One edge case matters here. The reconnection test shows a second `Main` returns at once while the first is alive, probably through some single-instance guard. The restart test needs that guard released when the first run ends, or the second `Start` would time out after 30 seconds. That is the correct behaviour, because a tray program that cannot be launched again in the same session is broken. If the guard turns out to be held by the dead thread, this test is where it will show.

I also sharpen the "runs once" half of the first test. Today it checks only that the second `Main` returns in under 5 seconds and that the first thread is still alive. A second `Main` that quickly opened a duplicate panel on the calling thread would pass both checks. So after it returns I count the `PanelForm` instances in `Application.OpenForms`, visible or not, and expect exactly 1. `Start` already reads `Application.OpenForms` from the test thread, so this reads it the same way.

Nothing in the program's settings, registry layout or trace texts changes. The tests only read and write the same values the existing cases do. The immediate `Assert.Contains` on the activation trace in the first test stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -47,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Waits until the statuses reach the count given, or for at most 10 seconds, and gives a
+		/// copy of them taken under their lock.
+		/// </summary>
+		private List<string> WaitForStatuses(int count)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed.TotalSeconds < 10)
+			{
+				lock (Statuses)
+				{
+					if (Statuses.Count >= count)
+						break;
+				}
+				Thread.Sleep(100);
+			}
+			lock (Statuses)
+				return new List<string>(Statuses);
+		}
+
+		/// <summary>
 		/// Waits for the text in the server stand-in's trace after the place given, reading it on
 		/// the program's thread that writes it, and gives the place after the text.
 		/// </summary>
@@ -63,6 +84,21 @@
 			throw new TimeoutException("Not in the trace: " + text);
 		}
 
+		/// <summary>
+		/// Watches the server stand-in's trace after the place given for the seconds given, reading
+		/// it on the program's thread that writes it, and fails if the text turns up.
+		/// </summary>
+		private void AssertNotInTrace(PanelForm panel, int from, string text, double seconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed.TotalSeconds < seconds)
+			{
+				string trace = (string)panel.Invoke(new Func<string>(Trace.ToString));
+				Assert.True(trace.IndexOf(text, from) < 0, "Unexpectedly in the trace: " + text);
+				Thread.Sleep(100);
+			}
+		}
+
 		private static void ScreenSaver(string action)
 		{
 			Process.Start("xset", "s " + action).WaitForExit();
@@ -74,16 +110,19 @@
 			PanelForm panel = Start();
 			Assert.Contains("SetClientState type=eRecallType_Normal area=4 preset=3", Trace.ToString());
 			Server.DisconnectToServer("");
-			Stopwatch waited = Stopwatch.StartNew();
-			while (Statuses.Count < 3 && waited.Elapsed.TotalSeconds < 10)
-				Thread.Sleep(100);
-			lock (Statuses)
-				Assert.Equal(new[] { "Connected:", "Disconnected:", "Connected:" }, Statuses);
+			Assert.Equal(new[] { "Connected:", "Disconnected:", "Connected:" }, WaitForStatuses(3));
 
 			Stopwatch second = Stopwatch.StartNew();
 			MainClass.Main();
 			Assert.True(second.Elapsed.TotalSeconds < 5);
 			Assert.True(m_Program.IsAlive);
+			int panels = 0;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form is PanelForm)
+					panels++;
+			}
+			Assert.Equal(1, panels);
 			ClickExit(panel);
 		}
 
@@ -111,6 +150,27 @@
 		}
 
 		[Fact]
+		public void TheScreenSaverLeavesThePrimaryAreaWhenNotSetToSuspend()
+		{
+			using (RegistryKey functions = Machine("PrimaryAreaFunctions"))
+				functions.SetValue("SuspendWhenScreenSaverStartup", 0);
+			using (RegistryKey general = Machine("General"))
+				general.SetValue("ServerInterval", 100);
+			PanelForm panel = Start();
+			try
+			{
+				int activated = WaitForTrace(panel, 0, "SetClientState type=eRecallType_Normal area=4");
+				ScreenSaver("activate");
+				AssertNotInTrace(panel, activated, "SetClientState type=eRecallType_Security area=4", 3);
+			}
+			finally
+			{
+				ScreenSaver("reset");
+			}
+			ClickExit(panel);
+		}
+
+		[Fact]
 		public void ExitKeepsThePanelPlaceAndEnds()
 		{
 			PanelForm panel = Start();
@@ -121,7 +181,22 @@
 				Assert.Equal(33, general.GetValue("PanelLocationX"));
 				Assert.Equal(44, general.GetValue("PanelLocationY"));
 			}
-			Assert.Equal(new[] { "Connected:", "Disconnected:" }, Statuses);
+			Assert.Equal(new[] { "Connected:", "Disconnected:" }, WaitForStatuses(2));
+		}
+
+		[Fact]
+		public void ARestartReopensThePanelWhereItWasLeft()
+		{
+			PanelForm panel = Start();
+			panel.Invoke(new MethodInvoker(delegate { panel.Location = new Point(33, 44); }));
+			ClickExit(panel);
+
+			PanelForm reopened = Start();
+			Assert.NotSame(panel, reopened);
+			Point place = (Point)reopened.Invoke(new Func<Point>(delegate { return reopened.Location; }));
+			Assert.Equal(new Point(33, 44), place);
+			ClickExit(reopened);
+			Assert.Equal(new[] { "Connected:", "Disconnected:", "Connected:", "Disconnected:" }, WaitForStatuses(4));
 		}
 	}
 }
